The CSV tests check the "no data yet" message and a successful save, but not a user who opens the save dialog and presses Cancel. A regression that writes the file or reports "Saxlanıldı" anyway would go unnoticed. Cover the cancel path.

Today the CSV test does two things. It clicks "CSV" on an empty window and reads the message box. Then it loads the sample, types a path into the save dialog's file-name combo box and presses "Save". After that it expects the status "Saxlanıldı: " plus the path, and a UTF-8 file with seven lines. Nothing drives the third branch a user can take: opening the dialog and backing out of it. That branch depends on the handler checking the dialog result, so it is worth pinning down.

I want a separate fact rather than a third step in the existing test. That test already mixes the empty case and the save case, and a cancel step after a save would leave a file on disk and blur what the empty-directory check proves. In the new test I load the sample and record the status it sets. The sample status starts with "Nümunə: şübhəli ssenari". I arm Answer, then click "CSV", because the dialog blocks the click.

Inside the dialog I type a real path in a fresh NewDir directory before cancelling. That way, a handler that ignored the result would have a writable target, and an empty directory afterwards is meaningful evidence. For the button I reuse Click. It takes any Form and finds the single button with the given text, so Click(d, "Cancel") presses the dialog's own Cancel button just as the user would. Calling d.Close() would skip the button's handler. Because Click is now used on dialogs, I extend its summary to say so.

Example: with Save pressed, the status becomes "Saxlanıldı: /tmp/<guid>/out.csv" and one file exists. With Cancel pressed, the status must stay equal to the recorded sample status, Directory.GetFiles on the new directory must be empty, and the grid must still hold six rows, so cancelling neither writes nor drops data. If the form ever reported a save after Cancel, the status assert fails. If it wrote anyway, the empty-directory assert fails.

@@ -150,6 +150,27 @@
     }
 
     [Fact]
+    public void CsvCancelWritesNothing()
+    {
+        using (var f = Open())
+        {
+            string dir = NewDir();
+            Click(f, "Nümunə");
+            string loaded = f.Status;
+            Answer(d => {
+                // A real path is typed first, so a handler that ignored Cancel would have somewhere
+                // to write; then Cancel is pressed instead of Save.
+                All(d).OfType<ComboBox>().Single(c => c.Text.StartsWith("hesab_hadiseler_")).Text = Path.Combine(dir, "out.csv");
+                Click(d, "Cancel");
+            });
+            Click(f, "CSV");
+            Assert.Equal(loaded, f.Status);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(6, Rows(f).Count);
+        }
+    }
+
+    [Fact]
     public void AboutShowsTheAboutText()
     {
         using (var f = Open())
@@ -212,7 +233,8 @@
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
     /// <summary>
-    /// Single throws unless exactly one button in the tree has this text.
+    /// Single throws unless exactly one button in the tree has this text. It works on dialogs too,
+    /// so an Answer action can press a dialog's own button.
     /// </summary>
     private static void Click(Form f, string text) => All(f).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
